Saving settings can destroy them. The parameterless SaveOptions opens each target file for overwrite before it even builds the serializer. Any failure while writing leaves a truncated or empty file, and then the next load fails. One bad entry also stops every entry after it from being saved. Saving should leave each existing file intact unless its new content was written completely. The previous version of each file should be kept next to it. Loading should use that copy when the main file is damaged. A failing entry should not block the others. The caller should get one InvalidOperationException that lists the names that failed.

The parameterless SaveOptions walks optionsCache and, for each key, creates the folder and opens a StreamWriter on SettingsPath + key + ".xml" with append set to false. Only after that does it create an XmlSerializer for the value's runtime type and call Serialize. Opening the writer already truncates the existing file. So anything that goes wrong afterwards leaves the file empty or half-written. That includes the XmlSerializer constructor rejecting the type, a property getter throwing during serialization, or the disk filling up.

The comment there already admits the second half of the problem: an exception stops the remaining entries from being saved. One misbehaving options class therefore costs its own file and also keeps every later entry in the dictionary from reaching disk.

Take a concrete case. Suppose the cache holds "MainOptions", whose file already exists, and "Some\Name". If the MainOptions object carries a member XmlSerializer cannot handle, today MainOptions.xml is truncated to just the UTF-8 preamble and the constructor throws InvalidOperationException. Some\Name.xml is never written. On the next start GetOptions finds the empty file. LoadOptions passes the File.Exists check, and Deserialize throws InvalidOperationException about a missing root element. That exception reaches the caller, so the program cannot even fall back to defaults, because the file is no longer missing.

With the new code the same situation leaves MainOptions.xml byte for byte as it was. Some\Name.xml is written normally. After the loop the caller gets one InvalidOperationException whose message reads "Не удалось сохранить настройки: MainOptions." and whose inner exception is the original serializer error. The next load reads the old, intact MainOptions.xml.

To get there I move the per-entry work into a private WriteOptionsFile. It first serializes into a MemoryStream through a StreamWriter with Encoding.UTF8. That is the same encoding and preamble the file writer produced before, so the stored format does not change. Nothing touches the disk until the bytes exist in full. The bytes then go to a sibling file with the ".tmp" suffix, opened with FileOptions.WriteThrough. That file replaces the target with File.Replace, which keeps the previous version under the ".bak" suffix. When there is no target yet, File.Move puts the temporary file in place. On failure the temporary file is deleted and the error is rethrown. FileMode.Create also overwrites any leftover temporary file from an earlier crash.

I considered simply moving the XmlSerializer construction before the StreamWriter. That is the smallest fix the existing code suggests, but it only covers the constructor. A getter that throws halfway through Serialize, or an IO error during the write, would still leave a truncated file. Writing to the real path in place can never be made safe. Only a write to a separate file followed by a replace gives a file that is either the old one or the new one.

The backup is worth keeping, not just a by-product of File.Replace, because the load side can use it. LoadOptions now reads through a small ReadOptionsFile<T> helper. The helper keeps the old behaviour: a StreamReader with UTF-8 and an XmlSerializer for typeof(T). If reading the main file throws InvalidOperationException, which is how XmlSerializer reports damaged XML, and a ".bak" file exists, the backup is deserialized instead and cached under the same key. Without a backup the original exception is rethrown unchanged. Any error from reading the backup reaches the caller. IOException and other failures are not caught at all, so for those nothing changes compared to today.

The missing-file rule stays exactly as before. If the main file does not exist, LoadOptions returns false without looking at the backup, and GetOptions returns null. I want deleting the main file to keep meaning "start from defaults". Resurrecting a backup in that case would surprise anyone who removed the file on purpose.

The parameterless SaveOptions now only loops, collects the keys that failed and remembers the first exception. After the loop it throws InvalidOperationException with the joined key list and that first exception as InnerException. I use string.Join over failedKeys.ToArray() so it works on older framework versions too. This is a caller-visible change. Code that caught IOException from SaveOptions now has to look at the inner exception, and the task asks for that one InvalidOperationException. When every entry succeeds, nothing is thrown, as before. The "every cached entry is rewritten, loaded or not" rule also stays, and the comment says so.

The path building moves into GetFullPath, with the ".xml" extension as a constant, so the load and save sides cannot drift apart. The example comment about "Main" mapping to "Main.xml", and about backslashes meaning subfolders, moves with it. In WriteOptionsFile the folder comes from Path.GetDirectoryName of the full path. That is the same folder the old code derived from SettingsPath + key, because appending ".xml" only changes the last segment. A key like "Some\Name" therefore still creates the Some folder first.

Edge cases: a backup can itself come from a damaged file. If a damaged main file was loaded from its backup and then saved, File.Replace moves the damaged file into ".bak" and writes the good content as the main file. The good data survives, only in the main file, which is the right order. A failing entry leaves no ".tmp" behind, because the catch deletes it. If that delete itself fails, that exception replaces the original one for that entry. It still counts as a failure of that key. Catching Exception in the loop is deliberate: the point is that no single entry can stop the others.

The keyed SaveOptions overloads are untouched. They still only update the cache, and their comment that nothing is written until the parameterless SaveOptions runs stays true. The SimpleOptionsList refusal keeps its NotSupportedException. The existing sequence of saving MainOptions and a "Some\Name" entry, calling SaveOptions and reading Name back as "first" behaves as before. The only new artefacts on disk are ".bak" files once a file has been saved a second time.

A test should pin down the following. An options type that XmlSerializer cannot construct, saved under a key whose file already exists, leaves that file's content unchanged. A second, valid entry in the same cache is still written, and the thrown InvalidOperationException names the failing key. Another test should overwrite the main file with garbage after two saves and check that GetOptions returns the values from the ".bak" copy. A third should check that deleting the main file still makes GetOptions return null even when a backup is present.

I also extend the summary of the parameterless SaveOptions. It now describes the per-file atomic write, the ".bak" copy and the aggregated exception. I fix the LoadOptions comment that says read and deserialize errors are never caught, since damaged XML with a backup present is now handled.

@@ -33,6 +33,33 @@
         private static readonly string SettingsPath = AppDomain.CurrentDomain.BaseDirectory + @"\XML\";
 
         /// <summary>
+        /// Расширение файлов настроек.
+        /// </summary>
+        private const string FileExtension = ".xml";
+
+        /// <summary>
+        /// Суффикс временного файла, в который сначала пишутся новые настройки.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Суффикс резервной копии предыдущей версии файла настроек.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Полный путь к файлу настроек с указанным именем.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetFullPath(string fileName)
+        {
+            // Example: fileName "Main" gives SettingsPath + "Main.xml". A name containing a
+            // backslash maps into a subfolder.
+            return SettingsPath + fileName + FileExtension;
+        }
+
+        /// <summary>
         /// Загружает настройки для программы.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -41,31 +68,54 @@
         private static bool LoadOptions<T>(string fileName)
             where T: IOptions
         {
-            // Example: fileName "Main" gives SettingsPath + "Main.xml". A name containing a
-            // backslash maps into a subfolder.
-            string fullPath = SettingsPath + fileName + ".xml";
+            string fullPath = GetFullPath(fileName);
 
             // A missing file caches nothing, so the next GetOptions call checks the disk again.
             if (!File.Exists(fullPath))
                 return false;
 
-            using (StreamReader reader = new StreamReader(fullPath, Encoding.UTF8))
+            IOptions options;
+            try
+            {
+                options = ReadOptionsFile<T>(fullPath);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports damaged XML as InvalidOperationException. The previous
+                // version kept by SaveOptions is used instead; without one, or if it is damaged
+                // too, the error reaches the caller.
+                string backupPath = fullPath + BackupSuffix;
+                if (!File.Exists(backupPath))
+                    throw;
+                options = ReadOptionsFile<T>(backupPath);
+            }
+
+            if (!optionsCache.ContainsKey(fileName))
+            {
+                optionsCache.Add(fileName, options);
+            }
+            else
+            {
+                optionsCache[fileName] = options;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Читает объект настроек типа T из указанного файла.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static IOptions ReadOptionsFile<T>(string path)
+            where T: IOptions
+        {
+            // Unlike XmlSerializableBase, read errors are not caught here and reach the caller.
+            using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-                // Unlike XmlSerializableBase, read and deserialize errors are not caught and reach
-                // the caller.
-                IOptions options = (IOptions)serializer.Deserialize(reader);
-                if (!optionsCache.ContainsKey(fileName))
-                {
-                    optionsCache.Add(fileName, options);
-                }
-                else
-                {
-                    optionsCache[fileName] = options;
-                }
-            }
-            return true;
+                return (IOptions)serializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -121,28 +171,97 @@
         /// Сохраняет конфигурацию в файл. 
         /// Конфигурационнные файлы сохраняются в <see cref="SettingsPath"/>
         /// И именуются в соответствии с именем типа, который участвует при сохранении и загрузке данных.
+        /// Запись атомарна для каждого файла: объект сначала сериализуется в память, затем
+        /// во временный файл, который заменяет прежний; прежняя версия остаётся рядом с суффиксом .bak.
+        /// Ошибка при сохранении одной записи не мешает сохранить остальные; в конце выбрасывается
+        /// <see cref="InvalidOperationException"/> со списком несохранённых имён.
         /// </summary>
         public static void SaveOptions()
         {
+            List<string> failedKeys = new List<string>();
+            Exception firstError = null;
+
             foreach (KeyValuePair<string, IOptions> kv in optionsCache)
             {
-                // The key may contain subfolders, so the folder of each target file is created
-                // first.
-                if (!Directory.Exists(Path.GetDirectoryName(SettingsPath + kv.Key)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath + kv.Key));
-                }
-
-                // Every cached entry is rewritten, loaded or not. An exception stops the remaining
-                // entries from being saved.
-                using (StreamWriter writer = new StreamWriter(SettingsPath + kv.Key + ".xml"
-                    , false, Encoding.UTF8))
-                {
-                    // The runtime type decides the XML root, which has to match the T used when
-                    // loading it back.
-                    XmlSerializer serializer = new XmlSerializer(kv.Value.GetType());
-                    serializer.Serialize(writer, kv.Value);
-                }
+                // Every cached entry is rewritten, loaded or not. A failing entry leaves its file
+                // as it was and does not stop the remaining entries.
+                try
+                {
+                    WriteOptionsFile(kv.Key, kv.Value);
+                }
+                catch (Exception ex)
+                {
+                    failedKeys.Add(kv.Key);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (failedKeys.Count > 0)
+            {
+                throw new InvalidOperationException("Не удалось сохранить настройки: " +
+                    string.Join(", ", failedKeys.ToArray()) + ".", firstError);
+            }
+        }
+
+        /// <summary>
+        /// Записывает один объект настроек в файл, не повреждая прежний файл при ошибке.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="options"></param>
+        private static void WriteOptionsFile(string fileName, IOptions options)
+        {
+            string fullPath = GetFullPath(fileName);
+
+            // The key may contain subfolders, so the folder of the target file is created first.
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Serializing into memory first means a type XmlSerializer rejects, or a getter that
+            // throws, never touches the file on disk. The runtime type decides the XML root,
+            // which has to match the T used when loading it back.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlSerializer serializer = new XmlSerializer(options.GetType());
+                using (StreamWriter writer = new StreamWriter(buffer, Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, options);
+                }
+                content = buffer.ToArray();
+            }
+
+            string tempPath = fullPath + TempSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+
+                // The old file becomes the backup that LoadOptions falls back to.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, fullPath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
 
